The site structure can only be read from a parent down to its children. Code that holds the id of a site or group and needs to know where it sits has to scan the entire map itself. Let the structure answer three questions directly: which parent holds a given id, which ids lie above it from nearest to topmost, and whether one id lies anywhere beneath another. Answers must reflect the map as it stands at that moment, and a damaged, circular tree must not hang the caller. Stored data and existing members stay as they are.

SitesStructure holds the tree as a map from a parent id to the ordered list of its child ids. That shape suits going down: take a key, get its children in order. It offers nothing for going up. Given a child id, the only way to learn its parent is to go through every key and every list until the id turns up, and the class leaves that work to whoever holds the map.

I know that SitesStructureManager reads Structure directly, looping over all the keys and then over each child list. Whatever those loops are for, they show that knowledge of the map's shape has already spread outside the model. Any code that wants a breadcrumb, or wants to check that a group is not being moved into its own subtree, would need a similar loop plus a climb on top of it. The model owns the shape, so the upward questions belong here.

I settle on three methods. FindParentId returns the key whose list contains the id, or null when none does. GetAncestorIds repeats that step and collects the ids from nearest to topmost. IsDescendantOf asks whether a given id is among those ancestors. The last two build on the first, so there is one single definition of what a parent is.

The tempting alternative is a second map from child to parent, filled when the structure is loaded. I reject it because Structure is exposed as an ordinary mutable dictionary of mutable lists. A caller can add an id to a list without this class noticing, and a reverse map would then give stale answers. Scanning on each call costs a pass over the map per level climbed, which I expect to be acceptable for a tree of sites and groups, and the result always matches the current content. I put that reason in the comment at the top, so nobody adds an index later without thinking about it.

They are methods and not properties on purpose. The Structure property carries an Ignore attribute and a JsonProperty attribute, so properties on this type matter to both the database mapping and JSON. A method is not picked up as a column or a JSON member, and so the stored data keeps its form with no further attributes.

Take a map where root lists A and B, A lists C, and C lists D. Today the class has no answer for D; the caller must find C, then A, then root with its own scans. With the new methods, FindParentId for D gives C, GetAncestorIds gives C, A, root, and IsDescendantOf is true for D beneath A and false for D beneath B. For root itself, the parent is null and the ancestor list is empty. The topmost key is reported like any other ancestor, since the map treats it as a plain key.

A damaged map needs care. Suppose A lists B and B lists A. A plain climb from A would go to B, then A, then B, without end. I keep a set of visited ids that starts with the id asked about, and the climb stops as soon as a parent is already in it. For A the result is just B. The same set means an id is never reported as its own ancestor, so IsDescendantOf is false when both arguments are equal. If two parents list the same child, the first match in the map's enumeration is taken, and the comment on Structure says so.

The parameterless constructor leaves Structure null until it is initialized or deserialized. In that state the lookups should find nothing instead of throwing, so FindParentId uses a null-conditional call, and the other two inherit the behaviour. I extend the constructor's comment to match. I do not treat a null child list specially: SitesStructureManager already copies every list with the List constructor, which requires a non-null value. The only new import is System.Linq, for FirstOrDefault. When nothing matches, it returns a default pair whose Key is null, which is exactly the wanted answer.

Tests should pin down the order of the ancestors for a tree several levels deep, the null and empty results for the topmost and for an unknown id, and the two-node cycle returning a single ancestor. One more should move an id between lists in place and check that the next call reports the new parent, since that guards the decision against a cached index. A last one should call all three on an instance from the parameterless constructor.

@@ -3,6 +3,8 @@
  * child ids; SitesStructureManager uses Root as one of the keys. The map itself is not a database
  * column. BeforeSaving serializes it into StructureBlob and Initialize rebuilds it from that blob,
  * so BeforeSaving must run before a save and Initialize after a load.
+ * The map only points from parent to children. The upward lookups scan it on every call instead of
+ * keeping a reverse index, because callers can change the map and its lists in place.
  */
 using BatMobile.Database;
 using BatMobile.Skeleton.Model;
@@ -11,6 +13,7 @@
 using BatMobile.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
 using SQLite;
@@ -31,6 +34,7 @@
         /// <summary>
         /// The dictionary is written to JSON without type names, while the blob written in
         /// BeforeSaving uses TypeNameHandling.Auto.
+        /// The upward lookups expect each child id under one parent only; otherwise the first match wins.
         /// </summary>
         [JsonProperty(TypeNameHandling = TypeNameHandling.None)]
         [Ignore]
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Structure stays null here until Initialize or JSON deserialization sets it.
+        /// Until then the upward lookups find no parent for any id.
         /// </summary>
         public SitesStructure() : base() { }
         public SitesStructure(string id) : base(id)
@@ -54,6 +59,46 @@
         {
             // Guarantees a non-null map when the JSON held no Structure value.
             Structure = Structure ?? new Dictionary<string, List<string>>();
+        }
+
+        #endregion
+
+        #region Upward lookups
+
+        /// <summary>
+        /// Returns the id of the parent that lists the given id as a child, or null when none does.
+        /// </summary>
+        public string FindParentId(string siteId)
+        {
+            // The default pair returned when nothing matches has a null key.
+            return Structure?.FirstOrDefault(entry => entry.Value.Contains(siteId)).Key;
+        }
+
+        /// <summary>
+        /// Returns the ids above the given id, from its direct parent to the topmost one.
+        /// The list is empty when the id has no parent.
+        /// </summary>
+        public List<string> GetAncestorIds(string siteId)
+        {
+            var ancestorIds = new List<string>();
+            // Stops the climb if a damaged map contains a cycle.
+            var visitedIds = new HashSet<string> { siteId };
+            var parentId = FindParentId(siteId);
+            while (parentId != null && visitedIds.Add(parentId))
+            {
+                ancestorIds.Add(parentId);
+                parentId = FindParentId(parentId);
+            }
+            return ancestorIds;
+        }
+
+        /// <summary>
+        /// Tells whether the first id lies anywhere beneath the second one.
+        /// An id is never its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(string siteId, string ancestorId)
+        {
+            return GetAncestorIds(siteId).Contains(ancestorId);
         }
 
         #endregion
